A player in an arena duel has no way to concede. A fight that has begun is reported to the server only when a player falls, so someone who wants out of a lost duel has to stand still and wait to be beaten. Let the duel policy offer a public `GiveUp()` for the interface to call. It should count as a loss for the local player, stop both fighters at once, and never produce a second result for the same fight. It should return whether a running fight was given up, and do nothing when none is running. Duels decided by a death must report as they do today.

The only route from a running duel to a result is `OnActorDead`. It ignores everything unless `FightBegin` is set and the fallen actor is a player, then clears the flag, fills a `CGPvpSoloFightRst` and sends it. Nothing in that path lets the local player decide the outcome himself, so a duel he no longer wants goes on until somebody dies. The message already carries all that a concession needs, a single `isWin`, so the gap is a missing entry point and not a missing piece of protocol.

I want giving up to be a second way into the same report. The clearing of `FightBegin`, the building of the message and the sending move into one private method that takes the outcome, and both the death handler and `GiveUp` go through it. The alternative is to have the interface send `CGPvpSoloFightRst` on its own, but then the policy's flag stays set, and a death a moment later sends another result for the same duel. Sending the leave request directly is also tempting, since `HandleOnFightEnd` hands `NetworkProxy.SendLeaveCopyRequest` to the end animation, but that departs without ever reporting a loss.

Two cases show the difference. Say the fight is running and the local player falls: `actor.PlayerType` is `EPlayerType.Local`, so `isWin` is false today, and it is false afterwards too, because the same comparison is passed to the shared method. If the opponent falls, `isWin` is true both before and after. Now say the fight is running and the player concedes: today there is no call to make and no message goes out, while with the new method `isWin` false is sent, `FightBegin` becomes false and the caller gets true.

The flag is what keeps the result single. After a concession `FightBegin` is false, so a hit already on its way that kills either fighter reaches the guard in `OnActorDead` and returns. The reverse order is just as safe: if a death has been reported first, `GiveUp` finds the flag down and returns false without sending. Pressing the button twice gives true and then false. Before the level script sets `FightBegin` to true there is no duel to lose, so a concession during the entrance is refused as well.

The fighters also have to stop at the moment of conceding, not only when the verdict arrives. Otherwise the player could give up, strike the opponent down while waiting for the server, and then be shown a defeat. `HandleOnFightEnd` already stops everyone by calling `SetInputPaused(true, true)` on every non-null actor, so I move that loop into a small method and use it in both places. The verdict then pauses actors that are already paused. That is probably harmless, since the call passes a plain state, but it should be checked that pauses are not counted somewhere.

The rest of the ending needs no special treatment. The server's answer to a reported loss should arrive through `HandleOnFightEnd` with `win` false, just as after a death, and the end animation follows from there. One consequence is that if no answer came, a player who conceded would remain paused; I accept that, because the duel's ending already depends on the server's verdict, and unpausing on a timer would reopen a fight that has been reported as lost.

`FightBegin` stays a public field, as `_Level` sets it and the local PvP tests wait on it. The comment above `OnActorDead` says the first fall decides the duel, which is no longer the whole truth, so it has to mention the concession, and the class summary should too. The button itself belongs to the interface and can use the returned value to decide whether to close its prompt.

A test should start a duel, wait for `FightBegin`, call `GiveUp` and expect true, with one losing result sent and the flag down. A second call should return false and send nothing, and so should a call made before the fight starts. A death forced after conceding must not send another result. Beside those, one duel lost and one won by a death should still report false and true, which pins the shared path.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The arena duel (PVP and local PVP levels): the two players stand on the level's first two
 /// entry points by team, facing each other; each other player gets an arrow, and the level's
-/// script starts the fight.
+/// script starts the fight. While the fight runs, the local player can give it up.
 /// </summary>
 public class GamePolicyPVP : GamePolicyBase
 {
@@ -28,18 +28,51 @@
         base.OnExit();
     }
 
-    // The first player to fall after the fight began decides the duel (there is no reviving in
-    // it): the client, which runs the duel's damage, reports whether the local player won.
+    // The first player to fall after the fight began decides the duel, unless the local player
+    // gave it up before (there is no reviving in it): the client, which runs the duel's damage,
+    // reports whether the local player won.
     public override void OnActorDead(Actor actor)
     {
         if (!FightBegin || actor == null || actor.ActorType != EActorType.Player)
         {
             return;
         }
+        ReportResult(actor.PlayerType != EPlayerType.Local);
+    }
+
+    /// <summary>
+    /// The local player gives the running duel up: it is reported as lost, and the fighters stand
+    /// still until the server's verdict ends it. Returns false, doing nothing, when no fight runs.
+    /// </summary>
+    public bool GiveUp()
+    {
+        if (!FightBegin)
+        {
+            return false;
+        }
+        ReportResult(false);
+        PauseFighters();
+        return true;
+    }
+
+    // Closes the fight, so that no later death reports it again, and sends the server its result.
+    void ReportResult(bool win)
+    {
         FightBegin = false;
         CGPvpSoloFightRst msg = new CGPvpSoloFightRst();
-        msg.isWin = actor.PlayerType != EPlayerType.Local;
+        msg.isWin = win;
         NetworkProxy.SendMsg(msg);
+    }
+
+    void PauseFighters()
+    {
+        foreach (Actor actor in ActorManager.Instance().Actors)
+        {
+            if (actor != null)
+            {
+                actor.SetInputPaused(true, true);
+            }
+        }
     }
 
     // The server's verdict: a local PvP win counts toward the win-count chests; after the end
@@ -58,13 +91,7 @@
         {
             _Level.Instance().IsPVPWin = win;
         }
-        foreach (Actor actor in ActorManager.Instance().Actors)
-        {
-            if (actor != null)
-            {
-                actor.SetInputPaused(true, true);
-            }
-        }
+        PauseFighters();
         BattleHelper.ShowFightEndAnim(win, true, qualify ? () => ShowQualifyEnd(items, win) : (System.Action)NetworkProxy.SendLeaveCopyRequest);
     }
 
